In a large fight the kill log falls behind the battle. Every kill that finds no free row waits without limit, so a burst is still being announced long after it happened. A new kill can also be shown ahead of older ones that are still waiting, if a row has just become free. We want the log to stay current and in order. Waiting kills should appear in order of arrival, at most eight should wait, with the oldest dropped first, and none should wait longer than five seconds. Existing callers of AddKillLog must keep working as they are.

The log has a fixed number of rows, and AddKillLog decides on the spot what happens to a kill. If the active count has reached the maximum, the data goes into a plain queue; otherwise it is shown immediately. The update method later takes one entry from that queue whenever a row is free, and asks the focused row to skip when none is. That is fine for a few kills, but the queue has no notion of size or age.

The first problem is therefore growth. Nothing in AddKillLog or in update ever discards a waiting entry, so if kills arrive faster than rows can leave, the distance between battle and log keeps growing. HeadBattle and RVROccupy both feed this widget through AddKillLog, so one busy fight can fill it from more than one side. A kill announcement is only useful while the player can still connect it to what is on screen.

The second problem is order. The test in AddKillLog looks only at the active count and ignores the queue. A row probably finishes hiding at the end of its animation, outside update, and at that moment the active count drops. A kill that arrives before the next update then finds a free slot and goes straight in, past everything that is already waiting.

Take four rows, all in use, with kills A and B waiting. One row finishes, the count becomes three, and kill C arrives. Today three is not at least four, so C is shown at once, and A and B remain behind it. With the new condition the backlog count is two, not zero, so C joins the end. The next update shows A, and B and C follow as rows free up.

There is a related trap in update. It returns as soon as no row is focused, and that return sits above the code that serves the queue. With a single row, the last row can finish between two updates while an entry still waits. The focus is then empty, the return fires, and the waiting entry is never looked at until another kill wakes the log up. Once AddKillLog refuses to overtake, this matters more: later kills would queue behind the stuck one and the log would go silent. So the focus check has to guard only the hiding step, and the backlog step has to run regardless.

For the limits I want a small private class around the queue, not loose checks spread over AddKillLog and update. Count and age are both properties of the backlog, and each has to hold at every entry and exit. ReservedLogQueue keeps the operations the widget already uses, Enqueue, Dequeue, Count and Clear, and adds Advance for the passing of time. The field name can stay.

When the backlog is full, something must go, and I choose the oldest waiting entry. Refusing the newest would be simpler, but it would preserve exactly the stale announcements we want to get rid of. Suppose twenty kills arrive in one frame into an empty log with four rows. Today the first four are shown and sixteen wait. With the limit, the first four are shown, the other sixteen pass through Enqueue, and kills thirteen to twenty remain waiting.

For age, each entry could carry its own counter that update increases, but that touches every entry each frame. Instead the backlog has one clock, and an entry stores the clock value at which it expires. Since every entry gets the same five seconds, expiry times follow arrival order, and only the front has to be examined. An entry that arrives at clock zero expires at five, and one that arrives at clock two expires at seven; when the clock reaches five the first goes and the second stays.

The clock runs on elapsed_time, the same value the grid scroll uses, which is treated there as seconds. I set it back to zero whenever an entry joins an empty backlog, so a float that has been counting for a long session does not lose precision. That is safe because no stored expiry time exists at that moment. Clear on the backlog resets it as well.

Where the clock advances within update is a deliberate choice. It goes before the hiding and the backlog steps, so an entry that has just expired neither takes a slot nor causes the focused row to be skipped. Doing it at the end would cut a visible row short for a kill that is then thrown away. The price is that an entry whose five seconds run out in the same frame in which a slot is free is also lost, which I accept. One very long frame can likewise expire the whole backlog, and those kills are then old anyway.

Eight and five seconds are meant to fit together. The scroll comment uses a disappear duration of half a second as its example; if a skipped row leaves in about that time, eight entries need around four seconds, so a full backlog can usually be shown before it expires. How quickly Skip really frees a row still has to be checked against KillLogItem. I keep both values as private constants beside the backlog field, not as inspector fields, because nothing yet calls for different values on different screens.

Removing the early return means the branch that calls Skip needs its own check for a focused row. With at least one row, a full log should always have a focus, so this only matters if the item list is empty: the maximum is then zero, every kill goes to the backlog, and the old return was what kept update from touching a missing row. With the check there, such a log simply lets its entries expire.

AddKillLog keeps its signature, and a kill that meets a free row and an empty backlog is still shown immediately. What callers can notice is that a kill may now never be shown, so the method should say so in a comment. Kills that arrive while the widget is disabled are still dropped, as before. The pace of the backlog also stays the same: at most one waiting entry is shown per update.

Tests should pin down the boundaries. Eight waiting entries all survive and a ninth removes only the first; an entry is still there just under five seconds and gone at five. A kill added while a slot is free but others wait must come out last. A log with one row whose row finishes between updates must show the waiting entry on the next update without a further AddKillLog. And when the only waiting entry expires in an update, the focused row must not receive Skip in that update.

@@ -1,7 +1,9 @@
 /*
  * Shows kill announcements in a fixed pool of KillLogItem rows laid out by a UIGrid, used as a
  * ring buffer. A new entry takes the slot after the active ones, and entries beyond the pool size
- * wait in a queue. Each frame the grid slides upward toward a target height so hidden rows scroll
+ * wait in a short backlog that is shown in order of arrival. The backlog holds a limited number of
+ * entries for a limited time and drops the oldest ones first, so the log stays close to the battle.
+ * Each frame the grid slides upward toward a target height so hidden rows scroll
  * away smoothly. The oldest (focused) row is hidden once its time is over, and KillLogItem reports
  * the finished hide through a static callback that frees the slot and advances the ring start.
  * Clear resets all of this state and runs on Awake, enable and disable.
@@ -14,6 +16,74 @@
 {
 	public class WigKillLog : Widget
 	{
+		// Entries that found no free slot, oldest first. Only recent entries are kept: one beyond
+		// the count limit pushes the oldest out, and an entry that has waited too long is dropped.
+		private class ReservedLogQueue
+		{
+			private struct Entry
+			{
+				public readonly LogData Data;
+				public readonly float ExpireTime;
+
+				public Entry(LogData data, float expireTime)
+				{
+					Data = data;
+					ExpireTime = expireTime;
+				}
+			}
+
+			private readonly Queue<Entry> _entries = new Queue<Entry>();
+			private readonly int _countMax;
+			private readonly float _waitTimeMax;
+
+			// Running time in seconds, set back to zero when an entry joins an empty backlog.
+			private float _clock;
+
+			public int Count
+			{
+				get { return _entries.Count; }
+			}
+
+			public ReservedLogQueue(int countMax, float waitTimeMax)
+			{
+				_countMax = countMax;
+				_waitTimeMax = waitTimeMax;
+			}
+
+			public void Enqueue(LogData logData)
+			{
+				// No stored expire time depends on the clock while the backlog is empty, so it can
+				// restart here and stay precise over a long session.
+				if (_entries.Count == 0)
+					_clock = 0;
+				else if (_entries.Count >= _countMax)
+					_entries.Dequeue();
+
+				_entries.Enqueue(new Entry(logData, _clock + _waitTimeMax));
+			}
+
+			public LogData Dequeue()
+			{
+				return _entries.Dequeue().Data;
+			}
+
+			public void Advance(float elapsedTime)
+			{
+				_clock += elapsedTime;
+
+				// All entries may wait equally long, so they expire in order of arrival and only
+				// the front has to be checked.
+				while (_entries.Count > 0 && _entries.Peek().ExpireTime <= _clock)
+					_entries.Dequeue();
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+				_clock = 0;
+			}
+		}
+
 		public class LogData
 		{
 			public string KillMark_Icon_Name;
@@ -34,7 +104,14 @@
 
 		[SerializeField] private UIGrid _logItemGrid = null;
 		[SerializeField] private List<KillLogItem> _logItemList = null;
-		private Queue<WigKillLog.LogData> _reservedLogData = new Queue<WigKillLog.LogData>();
+
+		// Up to this many entries wait for a slot. One more pushes the oldest waiting entry out.
+		private const int ReservedCountMax = 8;
+		// Seconds an entry may wait for a slot before it is dropped as old news.
+		private const float ReservedWaitTimeMax = 5.0f;
+
+		private readonly ReservedLogQueue _reservedLogData =
+			new ReservedLogQueue(ReservedCountMax, ReservedWaitTimeMax);
 
 		private int _handingItemIndex;
 		private int _activeItemCount;
@@ -105,6 +182,9 @@
 			_logItemGrid.Reposition();
 		}
 
+		// Logs are shown in the order of these calls. A log that has to wait for a slot may never be
+		// shown: it is dropped when it waits longer than ReservedWaitTimeMax, or when newer logs push
+		// it out of a full backlog.
 		public void AddKillLog(string IconName_KillMark, string IconName_killer, string heroName_killer, string IconName_dead, string heroName_dead)
 		{
 			// While disabled, new logs are dropped rather than queued.
@@ -114,18 +194,23 @@
 			LogData logData =
 				new LogData(IconName_KillMark, IconName_killer, heroName_killer, IconName_dead, heroName_dead);
 
-			// When every slot is in use, the entry waits in the queue and update shows it once a
-			// slot frees.
-			if (_activeItemCount >= _activeItemCountMax)
+			// A free slot is taken at once only when nothing is waiting. Otherwise the entry joins
+			// the end of the backlog, so it cannot overtake kills that happened before it, and
+			// update shows it once its turn comes.
+			if (_activeItemCount < _activeItemCountMax && _reservedLogData.Count == 0)
+				_showLog(logData);
+			else
 				_reservedLogData.Enqueue(logData);
-			else
-				_showLog(logData);
 		}
 
 		public override void update(float elapsed_time)
 		{
 			if (!_enable)
 				return;
+
+			// Stale entries leave before the steps below look at the backlog, so no row is skipped
+			// for an entry that is not going to be shown.
+			_reservedLogData.Advance(elapsed_time);
 
 			if (_currentHeight < _targetHeight)
 			{
@@ -141,10 +226,8 @@
 			if (_logItemGrid.transform.localPosition.y != _currentHeight)
 				_logItemGrid.transform.localPosition = Vector3.up * _currentHeight;
 
-			if (_focusedLogItem == null)
-				return;
-
-			if (_focusedLogItem.IsTimeOver())
+			// Only the hiding step needs a focused row; the backlog below is served without one.
+			if (_focusedLogItem != null && _focusedLogItem.IsTimeOver())
 			{
 				var powerSaveMode = PowerSaveMode.IsPowerSaveModeOn() || WigMainMenu.IsMenuOpen;
 				// Hide's result decides whether the grid scrolls up by one row; the flag passed in
@@ -153,19 +236,22 @@
 					_targetHeight += _logItemGrid.cellHeight;
 			}
 
-			// With a backlog and no free slot, the focused row is skipped so its slot frees
-			// sooner.
+			// The oldest waiting entry takes a free slot. No row may be focused at this point,
+			// because the last one can finish hiding between two updates while entries still wait.
+			// With no free slot, the focused row is skipped so its slot frees sooner.
 			if (_reservedLogData.Count >= 1)
 			{
 				if (_activeItemCount < _activeItemCountMax)
 					_showLog(_reservedLogData.Dequeue());
-				else
+				else if (_focusedLogItem != null)
 					_focusedLogItem.Skip();
 			}
 		}
 
 		private void _showLog(WigKillLog.LogData logData)
 		{
+			// Callers make sure that a slot is free; with all slots active the index below would
+			// land on the oldest visible row.
 			// The slot is the ring start plus the active count, wrapped by capacity; for example
 			// start 3, 2 active and capacity 4 give slot 1.
 			int handling = (_handingItemIndex + _activeItemCount) % _activeItemCountMax;
@@ -203,6 +289,8 @@
 			logItem.transform.SetAsLastSibling();
 			logItem.gameObject.SetActive(false);
 
+			// The freed slot belongs to the oldest waiting entry, if there is one. update hands it
+			// over, and until then AddKillLog queues new entries behind the waiting ones.
 			--_activeItemCount;
 			// The ring start moves past the freed slot and wraps to zero; for example handle 3
 			// with capacity 4 gives 0.
